When a chunk misses its shield, the score multiplier, super fist, super speed and gem pickups are rolled with fixed chances. The shield rate follows the current difficulty, but these four stay the same from the first chunk to the hardest stretch, so a run cannot become more generous or leaner with pickups as it gets harder. Let whoever adds this behaviour to a chunk choose, per pickup, a chance for full difficulty, with the odds moving steadily there from today's values. Where nothing is chosen, every pickup must keep exactly the odds it has now.

The roll for a chunk has two stages, and only the first knows about difficulty. The shield stage compares one draw with `Difficulty.config.ShieldSpawnRate.Evaluate(Difficulty.Ratio)`. If that misses, the chain compares a fresh draw with each of four constants in turn: 0.05 for the score multiplier, 0.05 for super fist, 0.05 for super speed and 0.03 for the gem. Nothing in those comparisons depends on how far the run has got, and because the values are private constants, the code that constructs the behaviour has no way to influence them.

What is needed is a second value per pickup, the chance at full difficulty, plus a rule for getting from the constant to that value. I take a straight line driven by `Difficulty.Ratio`, since that is the number the shield rate already uses. The constants keep their meaning as the starting end of the line, so their values do not move; only the comment above them has to say that they now describe the start of the difficulty range.

The shield rate suggests another route: a curve per pickup on `Difficulty.config`, evaluated the same way. That would mean new entries in a configuration type defined elsewhere, and probably matching data to fill in, before anything worked. Public fields on the behaviour are smaller and fit how it is used: `PathChunk` creates it with an object initializer that sets `StartOnAdd`, so a chance for full difficulty can go right beside it. If someone later needs a shape other than a straight line, curves can be revisited then.

Defaults matter most, because the existing construction sets none of the new fields and must get today's odds. Each field therefore starts equal to its own constant. `Mathf.Lerp` adds a fraction of the difference between its two ends to the first one, and with equal ends that difference is zero, so the result is exactly the constant at any ratio. The order of draws matters too: every branch must still draw only when the earlier ones have failed, so that the sequence of random numbers consumed is unchanged. Putting the draw inside a small helper called from each condition keeps that, as the else-if chain stops at the first success.

Take a gem chance of 0.09 at full difficulty, with the ratio at 0.5 and the other three left alone. Suppose the shield misses and the chain draws 0.6, 0.7, 0.4 and 0.05. Today the first three fail against 0.05 and the last fails against 0.03, so nothing appears. With the new rule the first three still compare against 0.05 and fail, but the gem's chance is halfway between 0.03 and 0.09, which is 0.06, and 0.05 is below it, so a gem appears. With no field set, the same four draws give nothing, just as they do now.

The opposite direction works as well. With the score multiplier's full chance set to 0 and the ratio at 1, a first draw of 0.04 spawns a multiplier today; under the new rule the chance is 0, the strict comparison fails even for a draw of 0, and the chain goes on to super fist. So zero is a clean way to phase a pickup out. `Mathf.Lerp` also clamps its third argument, so a ratio outside 0 to 1 cannot push a chance past either end. I expect the ratio to stay in that range anyway, but that should still be checked where it is computed.

One consequence deserves care: the chain is sequential, so raising an early pickup lowers the real odds of the later ones. If the score multiplier reaches 0.2 at full difficulty, super fist is reached only 80% of the time and its real odds fall from 4.75% to 4%. I keep that structure, because replacing it with a single weighted draw would change how random numbers are used for everyone. The comment that quotes 4.75%, 4.51%, 2.57% and the 83% for nothing is then true only for the starting chances, so it has to say so.

I read `Difficulty.Ratio` once, before the shield rate is evaluated, and hand the same value to the chain. That way both stages of one chunk's roll are judged at the same difficulty, and the shield comparison is still made against the same curve at the same ratio. The growth of `shieldData.shieldSpawnProbability` on a miss is a separate matter and stays as it is.

A test should seed Unity's random generator and compare two instances, one with no field set and one with each field explicitly set to its starting value, at ratios 0, 0.5 and 1; both should spawn the same things. It should also pin the midpoint case above, the zero case at full difficulty, and that a successful shield roll still leaves the chain untouched.

@@ -2,7 +2,9 @@
  * Picks one random shield spawn point on a newly created chunk and decides what, if anything,
  * appears there. It uses only the first PATH_CHUNK_CREATED message. A draw below the difficulty's
  * shield rate spawns a shield. Otherwise it raises shieldData.shieldSpawnProbability and tries a
- * chain of rarer pickups at the same point. Chunks without shield spawn points get nothing.
+ * chain of rarer pickups at the same point. The chance of each of those pickups can move with
+ * difficulty, from its constant to a value set where the behaviour is added; by default it does
+ * not move. Chunks without shield spawn points get nothing.
  */
 using IXVELIX;
 using IXVELIX.Messages;
@@ -25,15 +27,36 @@
     ShieldPickupSpawnDataComponent shieldData { get; set; }
 
     /// <summary>
-    /// Per-draw chances for the pickup chain used when no shield spawns.
+    /// Per-draw chances for the pickup chain used when no shield spawns. These apply at the start
+    /// of the difficulty range, where Difficulty.Ratio is 0.
     /// </summary>
     const float SCORE_MULTIPLIER_CHANCE = 0.05f;
     const float SUPER_FIST_CHANCE = 0.05f;
     const float SUPER_SPEED_CHANCE = 0.05f;
     const float GEM_CHANCE = 0.03f;
 
+    /// <summary>
+    /// Per-draw chances for the same chain at full difficulty, where Difficulty.Ratio is 1. Set
+    /// them in the initializer where the behaviour is added. Each one defaults to its constant
+    /// above, which keeps that pickup's chance the same at every difficulty. A value of 0 phases
+    /// the pickup out as the run gets harder.
+    /// </summary>
+    public float ScoreMultiplierChanceAtFull = SCORE_MULTIPLIER_CHANCE;
+    public float SuperFistChanceAtFull = SUPER_FIST_CHANCE;
+    public float SuperSpeedChanceAtFull = SUPER_SPEED_CHANCE;
+    public float GemChanceAtFull = GEM_CHANCE;
+
     protected override void OnEntityAttached() {
         AttachedEntity.Messager.AddListener<MSGS.PATH_CHUNK_CREATED>(SpawnShieldPickup);
+    }
+
+    /// <summary>
+    /// Draws once for a pickup whose chance moves in a straight line from startChance to
+    /// fullChance as the difficulty ratio goes from 0 to 1.
+    /// </summary>
+    static bool RollPickup(float startChance, float fullChance, float difficultyRatio) {
+        float chance = Mathf.Lerp(startChance, fullChance, difficultyRatio);
+        return UnityEngine.Random.Range(0f, 1f) < chance;
     }
 
     void SpawnShieldPickup(MSGS.PATH_CHUNK_CREATED msg) {
@@ -41,7 +64,9 @@
         if(msg.pathChunk.shieldSpawnData.Count > 0) {
             //DO RANDOM CHANCE TO SEE IF YOU GET A SHIELD OR SOMETHING ELSE
             float randomValue = UnityEngine.Random.Range(0f, 1f);
-            float difficultyRate = Difficulty.config.ShieldSpawnRate.Evaluate(Difficulty.Ratio);
+            // Read once, so the shield and the fallback pickups are judged at the same difficulty.
+            float difficultyRatio = Difficulty.Ratio;
+            float difficultyRate = Difficulty.config.ShieldSpawnRate.Evaluate(difficultyRatio);
             // Example: a rate of 0.3 and a draw of 0.25 spawn a shield; a draw of 0.4 does not.
             bool didSpawnShield = randomValue < difficultyRate;
             var shieldSpawnPoint = msg.pathChunk.shieldSpawnData.Random();
@@ -62,19 +87,21 @@
             }
 
             if (!didSpawnShield) {
-                // Each branch draws a new number, so the real odds drop down the chain. Score
-                // multiplier is 5%, super fist 0.95×0.05 = 4.75%, super speed about 4.51%, and gem
-                // 0.95³×0.03 ≈ 2.57%. About 83% of the time nothing spawns.
-                if (UnityEngine.Random.Range(0f, 1f) < SCORE_MULTIPLIER_CHANCE) {
+                // Each branch draws a new number, so the real odds drop down the chain. With the
+                // starting chances, score multiplier is 5%, super fist 0.95×0.05 = 4.75%, super
+                // speed about 4.51%, and gem 0.95³×0.03 ≈ 2.57%. About 83% of the time nothing
+                // spawns. Raising an early pickup's chance at full difficulty lowers the real odds
+                // of the ones after it.
+                if (RollPickup(SCORE_MULTIPLIER_CHANCE, ScoreMultiplierChanceAtFull, difficultyRatio)) {
                     EntityFactory.GameWorld.Pickup.ScoreMultiplier.Create(msg.pathChunk.transform.position + position);
                 }
-                else if (UnityEngine.Random.Range(0f, 1f) < SUPER_FIST_CHANCE) {
+                else if (RollPickup(SUPER_FIST_CHANCE, SuperFistChanceAtFull, difficultyRatio)) {
                     EntityFactory.GameWorld.Pickup.FactorySuperFist.Create(msg.pathChunk.transform.position + position);
                 }
-                else if (UnityEngine.Random.Range(0f, 1f) < SUPER_SPEED_CHANCE) {
+                else if (RollPickup(SUPER_SPEED_CHANCE, SuperSpeedChanceAtFull, difficultyRatio)) {
                     EntityFactory.GameWorld.Pickup.FactorySuperSpeed.Create(msg.pathChunk.transform.position + position);
                 }
-                else if(UnityEngine.Random.Range(0f, 1f) < GEM_CHANCE) {
+                else if (RollPickup(GEM_CHANCE, GemChanceAtFull, difficultyRatio)) {
                     EntityFactory.GameWorld.Pickup.FactoryGem.Create(msg.pathChunk.transform.position + position);
                 }
             }
